When a bound value combines several members of a flags enum, the converter shows the raw member names, although each member on its own gets its display text. Show the display text of every member, comma separated, so users never see code identifiers. Undefined numbers should keep showing their digits.

GetEnumDisplayDescription looks up a field whose name equals enumObj.ToString(). For a combined flags value that text is a comma list, which is no field name, so the lookup gives null and the method returns the list untouched. The attributes are only read after that early return, so a combination never reaches them, even when each member in it carries its own text. The same branch also catches undefined numbers, where returning the digits is reasonable.

I want to split the two cases inside that branch. The runtime has already broken the value down into names joined by a comma and a space, so I split that text instead of testing bits myself. Bit tests would have to deal with zero members, overlapping masks and different underlying types, all of which ToString settles already. Each name is parsed back to its enum value and passed through GetEnumDisplayDescription again, so attribute precedence and culture follow the same path as for a single member. The recursion stops there, because a parsed name is a defined value and its text matches a field.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 gives "Read, Write" today and will give "Can read, Can write". The value 8, which no member covers, has the text "8"; it splits into one piece and still comes back as "8".

One member's lookup may yield null, for instance when a display text is absent. Joining a null would leave a gap after the comma, so in a combination that member falls back to its own name, which is what appears there now. The separator and the member order stay as ToString produces them. Tests should pin down the fully described combination, a combination where one member has no attribute, the null fallback, and an undefined number. A combination with localised members under two cultures is worth a case too, since the culture has to reach every member.

@@ -39,13 +39,16 @@
 
         private string GetEnumDisplayDescription(Enum enumObj, CultureInfo culture)
         {
-            // A value without a single named member has no matching field, so its ToString text is
-            // returned as is. Examples are a combined flags value, whose text is a comma list, and
-            // an undefined number, whose text is its digits.
+            // A value without a single named member has no matching field. A combined flags value,
+            // whose text is a comma list, is described member by member. An undefined number, whose
+            // text is its digits, is returned as is.
             var field = enumObj.GetType().GetField(enumObj.ToString());
             if (field == null)
             {
-                return enumObj.ToString();
+                string[] memberNames = enumObj.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                return memberNames.Length > 1
+                    ? JoinMemberDescriptions(enumObj.GetType(), memberNames, culture)
+                    : enumObj.ToString();
             }
 
             object[] attribArray = field.GetCustomAttributes(false);
@@ -92,6 +95,19 @@
             return enumObj.ToString();
         }
 
+        private string JoinMemberDescriptions(Type enumType, string[] memberNames, CultureInfo culture)
+        {
+            var descriptions = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                // A member whose display text is missing keeps its name, so the list has no gap.
+                var member = (Enum)Enum.Parse(enumType, memberNames[i]);
+                descriptions[i] = GetEnumDisplayDescription(member, culture) ?? memberNames[i];
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.Empty;
